Every change reported by the Waypoints node's waypoint collection or its children collection starts a fresh background save at once, with no regard for a save that is still running. A quick series of edits therefore gives several saves of the same node at the same time. They can get in each other's way, and an older state can finish last and overwrite a newer one. Saves started by the same collection should run one after another, so that the last change made is also the last state written. Failures should still surface as they do now.

Today both change handlers look the same. `_waypoints_OnDirty` and `_children_OnDirty` are `async void` methods that do `await Task.Run(Save)` or `await Task.Run(SaveChildren)`. Each OnDirty event therefore queues its own work item on the thread pool right away. Nothing ties one save to the one before it. If the collection reports two changes close together, two `Save` calls can run on two pool threads at once.

That is the cause. The thread pool gives no ordering, so the second call may finish first. The first call, working from an earlier moment, then completes afterwards. `Save` and `SaveChildren` probably write this node's state to one and the same stored place. Overlapping writes to that place are a race, and the result that ends up stored is whichever write lands last, not the most recent change.

Example. A user renames a waypoint, and a moment later deletes another. The first event starts Save A and the second starts Save B, both at once. If A is slow, B can finish first and A last, so the stored data may not show the deletion. Under the new code, B starts only once A has completed. The last thing written is then B, which reflects both edits.

I want per-collection serialization, not a global one. I keep one chain of tasks for `Save` and another for `SaveChildren`, each held in a private field that starts as `Task.CompletedTask`. A single private lock guards both fields. A handler takes the lock, builds a new task that first awaits the current tail of its chain and then runs the work, stores that task as the new tail, and releases the lock. Outside the lock it awaits its own task. Because the new tail is built under the lock, two events that arrive at the same moment still queue in a fixed order. The helper returns once it reaches its first await of an unfinished task, and `Task.Run` only queues work, so the lock is held only briefly.

I also considered coalescing, where a pending save is skipped if another is already queued. That needs extra state and changes how often `Save` runs. Simple serialization keeps the same number of saves as today, one per event, and only removes the overlap. That is the smallest change that fixes the race.

Errors have to behave as before. Today an exception from `Save` comes back through the `await` in the `async void` handler. The helper that chains the work swallows a failure of the previous task, because the handler that queued that task already rethrows it. Without this, one failed save would block every later save, and the same exception would surface again for each later event. The handler still awaits its own task, so its own failure is rethrown exactly as now. For example, if Save A throws and Save B succeeds, handler A rethrows as it does today, and B still runs and completes normally.

Some details. The work stays as `() => Task.Run(Save)`, so whichever `Save` overload compiles today is still picked, and the work still runs on the pool rather than on the event's thread. The new fields are private, so the XML serialization of the node is unchanged. Field initializers run for both constructors, including the one used for deserialization. Replacing `Children` does not reset the children chain. A save still queued from the old collection simply finishes before one from the new collection starts, which is what I want. I will update the header comment and the summary on `_waypoints`, since they now need to say that saves are queued.

A test should fire OnDirty twice on the same collection, with a `Save` that blocks until the test releases it. It should check that the second call does not start until the first returns. It should also check that a throwing first save does not stop the second save from running.

@@ -1,6 +1,7 @@
 /*
  * Represents the fixed "Waypoints" node of a GPX in the tree. It keeps a waypoint collection and a
- * children collection, and each saves on a background task whenever it reports a change.
+ * children collection, and each saves on a background task whenever it reports a change. Saves
+ * started by the same collection run one after another, never at the same time.
  * Statistics come from the GPX in GPXManager whose Id matches GPX_ID.
  */
 using System;
@@ -15,9 +16,25 @@
     public partial class Waypoints : TreeViewItemBase
     {
         /// <summary>
-        /// Each change reported by this collection runs Save on the thread pool.
+        /// Each change reported by this collection runs Save on the thread pool, after any earlier
+        /// Save it started has finished.
         /// </summary>
         private DirtyCollection<TreeViewItemBase> _waypoints;
+
+        /// <summary>
+        /// Guards the two save chains below.
+        /// </summary>
+        private readonly object _saveLock = new object();
+
+        /// <summary>
+        /// The last queued Save; the next one starts only once it has finished.
+        /// </summary>
+        private Task _saveTask = Task.CompletedTask;
+
+        /// <summary>
+        /// The last queued SaveChildren; the next one starts only once it has finished.
+        /// </summary>
+        private Task _saveChildrenTask = Task.CompletedTask;
 
         public override TreeNodeType NodeType => TreeNodeType.WaypointsTreeNode;
 
@@ -81,12 +98,38 @@
 
         private async void _waypoints_OnDirty(object sender, EventArgs e)
         {
-            await Task.Run(Save);
+            Task save;
+            lock (_saveLock)
+            {
+                save = _saveTask = RunAfter(_saveTask, () => Task.Run(Save));
+            }
+            await save;
         }
 
         async void _children_OnDirty(object sender, EventArgs e)
         {
-            await Task.Run(SaveChildren);
+            Task save;
+            lock (_saveLock)
+            {
+                save = _saveChildrenTask = RunAfter(_saveChildrenTask, () => Task.Run(SaveChildren));
+            }
+            await save;
+        }
+
+        /// <summary>
+        /// Runs work once previous has completed, whether or not previous failed.
+        /// </summary>
+        private static async Task RunAfter(Task previous, Func<Task> work)
+        {
+            try
+            {
+                await previous;
+            }
+            catch
+            {
+                // Already rethrown by the handler that queued it; it must not block later saves.
+            }
+            await work();
         }
     }
 }
